A row of the reservation management list holds the reservation total, the deposit required and paid, and the virtual card's limit, charged amount and charge dates, but it cannot say what is left to collect. Each screen or job that needs that has to do the sums and date checks itself, and can easily differ on overpayment, on the last day of the charge period or on dates that were never set. A row should give the outstanding deposit and balance, and what the virtual card can settle of each on a given day. Existing fields must behave as before.

The struct is a plain carrier today. Total, DepositRequired, DepositPaid, HasVirtualCardPayment, VirtualCC_MaxAmount and the charge start and end dates are all auto-properties that hand back whatever was put in them, and nothing relates one to another. The facts needed to answer "what can we still collect here?" sit on the same row, but the answer does not. Any code that wants it has to know which fields to subtract and which dates to compare.

The subtraction looks trivial, yet it has traps. If a guest pays 200 against a required deposit of 150, a bare DepositRequired minus DepositPaid gives -50, and summing that over a list quietly hides 50 that another guest owes. The same happens with a card charged beyond its limit. I want each figure to stop at zero, so that it always means an amount to collect and never a credit. A refund is a different question and should not leak into this one.

The dates are the harder part. A default row has DateTime.MinValue in its dates, and I know that the code in SdhReservation which fills these rows writes the SQL minimum, 1 January 1753, into ConfirmationSentDate when no confirmation has gone out. So a date that means "none" can arrive in two forms. For the start of the charge window that is harmless, because any realistic day is later than both. For the end it is not: a simple comparison would declare the window closed centuries ago. I therefore treat an end date at or before 1 January 1753 as no limit. Whether the loader uses that same value for the two card dates is probable, but it still has to be checked.

I compare whole days. The caller passes the day it is asking about, and that value may well carry a time, while an end date probably means the full day. Taking the Date of both sides makes the first and last day count in full. I also pass the day in instead of reading the clock here. The loading code takes the current date from its own Methods.GetCurrentDate, so a struct that called DateTime.Now could disagree with the rest of the program, and it would be harder to test.

I considered storing these figures as further settable properties next to the others, filled when the row is loaded. That would copy more data with every struct assignment, and the values would go wrong as soon as DepositPaid or a card field changed afterwards. Get-only properties would avoid the staleness, but a serializer or an auto-generated grid would probably pick them up and show new columns. Methods have neither drawback, and three of the card figures need a date argument anyway. The existing properties stay as they are, so the assignments made while a row is loaded compile and behave the same.

Take a row with Total 500, DepositRequired 150, DepositPaid 50, a virtual card with a limit of 500 of which 420 is charged, and a window from 10 to 20 June 2024. At present the row can only return those inputs. With the methods in place, GetDepositOutstanding gives 100, GetBalanceAfterDeposit gives 450 and GetVirtualCardRemaining gives 80. GetVirtualCardChargeable gives 0 for 9 June, 80 for 10 June, still 80 for 20 June at 18:30, and 0 for 21 June. On an open day both the deposit and the balance can be settled by card for 80, since the card is the smaller side.

If the same row has 1 January 1753 as its end date, the answer for 21 June becomes 80, because no end applies. If HasVirtualCardPayment is false, the remaining amount is 0 whatever the limit and charged fields hold, so every card figure is 0 as well. A default row yields 0 from every method.

Two limits deserve a comment in the code. The balance includes any unpaid deposit, so the two amounts chargeable to the card overlap and must not be added together. The methods also ignore the reservation status: whether a cancelled stay still owes its deposit is a matter of house policy, and the caller has the status on the row to decide with. The comment at the top should mention both the calculations and that last point.

Tests should pin the floor at zero for an overpaid deposit, an overpaid total and an overcharged card. They should cover the day before, the first day, the last day with a time of day, and the day after the window, then both forms of an unset end date. One more case should change DepositPaid after a first call and expect the second call to follow it, since that is the reason for calculating on demand.

@@ -2,7 +2,9 @@
  * Holds one row of the reservation management list: ids, stay dates, guest and booker, channel,
  * counts, totals, status, deposit and virtual card values, and correspondence flags and dates. As
  * a struct with many fields, every assignment or pass by value copies all of them, and a default
- * instance has ids of 0, null strings and DateTime.MinValue dates.
+ * instance has ids of 0, null strings and DateTime.MinValue dates. Its methods work out what is
+ * left to collect from the stored amounts and dates on each call; they store nothing and do not
+ * look at the reservation status.
  */
 using System;
 
@@ -31,11 +33,25 @@
         public int Adults { get; set; }
         public int Children { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Part of Total that DepositPaid does not cover, never below zero.
+        /// </summary>
+        public decimal GetBalanceAfterDeposit()
+        {
+            return Math.Max(0m, Total - DepositPaid);
+        }
         public int ReservationStatusID { get; set; }
         public string ReservationStatus { get; set; }
         public bool Selected { get; set; }
         public decimal DepositRequired { get; set; }
         public decimal DepositPaid { get; set; }
+        /// <summary>
+        /// Part of DepositRequired that is still to be paid, never below zero.
+        /// </summary>
+        public decimal GetDepositOutstanding()
+        {
+            return Math.Max(0m, DepositRequired - DepositPaid);
+        }
         public bool HasVirtualCardPayment { get; set; }
         public string VirtualCC_CardNumber { get; set; }
         public decimal VirtualCC_MaxAmount { get; set; }
@@ -48,6 +64,23 @@
         public string VirtualCC_ExpireYear { get; set; }
         public DateTime VirtualCC_ChargeStartDate { get; set; }
         public DateTime VirtualCC_ChargeEndDate { get; set; }
+        /// <summary>
+        /// Part of the virtual card limit not yet charged, never below zero; zero without a card.
+        /// </summary>
+        public decimal GetVirtualCardRemaining()
+        {
+            return HasVirtualCardPayment ? Math.Max(0m, VirtualCC_MaxAmount - VirtualCC_ChargedAmount) : 0m;
+        }
+        /// <summary>
+        /// What the virtual card can be charged on the given day. The start and end dates both
+        /// count in full, and a date that is not set puts no limit on its side.
+        /// </summary>
+        public decimal GetVirtualCardChargeable(DateTime onDate)
+        {
+            bool started = onDate.Date >= VirtualCC_ChargeStartDate.Date;
+            bool ended = IsDateSet(VirtualCC_ChargeEndDate) && onDate.Date > VirtualCC_ChargeEndDate.Date;
+            return started && !ended ? GetVirtualCardRemaining() : 0m;
+        }
         public string CVV { get; set; }
         public string CardType { get; set; }
         public DateTime DepositDate { get; set; }
@@ -80,5 +113,27 @@
         public DateTime PreCheckInSentDate { get; set; }
         public DateTime PreCheckInReceiveDate { get; set; }
         public DateTime AutoCancelDate { get; set; }
+        /// <summary>
+        /// Part of the outstanding deposit that the virtual card can settle on the given day.
+        /// </summary>
+        public decimal GetDepositChargeableToCard(DateTime onDate)
+        {
+            return Math.Min(GetDepositOutstanding(), GetVirtualCardChargeable(onDate));
+        }
+        /// <summary>
+        /// Part of the balance that the virtual card can settle on the given day. The balance
+        /// includes any unpaid deposit, so do not add this to the deposit amount above.
+        /// </summary>
+        public decimal GetBalanceChargeableToCard(DateTime onDate)
+        {
+            return Math.Min(GetBalanceAfterDeposit(), GetVirtualCardChargeable(onDate));
+        }
+        /// <summary>
+        /// False for DateTime.MinValue and for the SQL datetime minimum, which both mean no date.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value > new DateTime(1753, 1, 1);
+        }
     }
 }
